An installed title already carries the id of its main game, but the conversion to the shared record makes no use of it. Downloadable content installed next to its game therefore becomes a library entry of its own, looking like a separate game.

Please offer a way to convert a whole list of installed titles in which an add-on is left out when its main game is in the same list. An add-on whose main game is not there should stay, and order should be kept. Converting a single title and the JSON must stay as they are.

The model reads MainGameAppName from JSON, and then nothing in the conversion looks at it. The record built at the end of ToJuegoBase takes IdPlataforma from AppName, Version from AppVersion and ExtraInfo from CatalogNamespace. Whether the title is a game in its own right or an extra that belongs to another one is lost at that point, because the shared record gets no hint of it. Anyone who converts titles one after the other ends up with one entry for each.

Take two titles. The first has AppName "Juego1" and MainGameAppName "Juego1"; the second has AppName "Extra1" and MainGameAppName "Juego1". Today each is converted alone, giving two records with IdPlataforma "Juego1" and "Extra1", both marked with the same platform. The second is probably of little use in a library, since an add-on normally starts through its game. With the list conversion the same pair gives one record, "Juego1". If only "Extra1" is passed in, it still comes out as one record with IdPlataforma "Extra1".

The knowledge needed to tell the two apart is already on the model, so the test belongs here: a title is an add-on when it has an id, names a main game, and the two differ. I make that a property, EsComplemento, so a view can also use it for a label or a filter. If either id is blank there is nothing to compare, and I treat the title as a game. Showing one entry too many is a smaller mistake than hiding something the user has installed. The ids are compared exactly, character by character, since both are machine identifiers that presumably come from the same source and I see no reason to fold case.

The obvious shortcut would be to let ToJuegoBase itself return nothing for an add-on. I decide against it. Its return type is a plain JuegoBase, so every caller would suddenly have to deal with a missing result, and a single title cannot know whether its main game is installed too. That question only has an answer when the whole list is at hand. So ToJuegoBase keeps its signature and body, gaining only a summary that says it converts the title either way, and a static ToJuegosBase next to it takes the list.

Whether an add-on is dropped depends on its main game being present. I first collect the AppName of every title that is not itself an add-on, and then skip an add-on only if its MainGameAppName is in that set. Collecting all ids would be simpler, but it has a bad corner: two titles with inconsistent data that name each other would both count as add-ons with a known parent, and both would vanish. With only real main games in the set, neither hides the other and both stay.

The same rule settles longer chains. If an add-on points to a title that is itself an add-on, its parent is not in the set, so it is kept. That may leave an extra entry in an odd case, but a field called MainGameAppName should point straight at the game, so I accept it. Two titles with the same AppName are also both converted; removing duplicates is a different matter and I leave it alone.

The titles are walked twice, once for the ids and once for the conversion. The parameter is an IEnumerable, so it could be a lazy query that reads files each time; copying it into a list first means the source is enumerated once. The second pass follows that list, so the results keep the order of the input. Each kept title goes through ToJuegoBase, which means there is still a single place that maps the fields.

JSON needs some care. System.Text.Json writes public read-only properties by default, so a computed EsComplemento would show up in any output produced from this model. I mark it with JsonIgnore, so the serialized shape does not change. The import of System.Collections.Generic is already there with a remark that it is for List; the set comes from the same namespace, so only that remark needs to mention it. The file header should also describe the list conversion.

Tests should pin down the pair above giving one record, the lone add-on being kept, the add-on placed before its game still being dropped, two titles that name each other both surviving, and blank ids counting as a game. One more should serialize a title and check that EsComplemento is absent. Whatever code loads the library still has to call ToJuegosBase before users see a difference; until then each title is converted exactly as now.

@@ -2,13 +2,14 @@
  * Represents an installed Epic Games title read from JSON whose keys match the property names,
  * plus an in-memory icon and resolved paths. ToJuegoBase turns it into the shared JuegoBase
  * record: it picks the executable path and maps the Epic identifiers into the common fields.
+ * ToJuegosBase converts a whole list and leaves out add-ons listed together with their main game.
  */
 using System;
 using System.Text.Json.Serialization;
 using System.Drawing; // Icono es Image
 using Windows.Storage; // para UWP
 using System.IO;
-using System.Collections.Generic; // <- para List<>
+using System.Collections.Generic; // <- para List<> y HashSet<>
 
 using LandaBex.Helpers;
 
@@ -25,6 +26,10 @@
         [JsonPropertyName("LaunchExecutable")]
         public string? LaunchExecutable { get; set; }
 
+        /// <summary>
+        /// AppName of the game this title belongs to. A game carries its own AppName here, an
+        /// add-on carries that of its main game.
+        /// </summary>
         [JsonPropertyName("MainGameAppName")]
         public string? MainGameAppName { get; set; }
 
@@ -46,6 +51,19 @@
         public string? IconPath { get; set; }
         public string? ExePath { get; set; }  // ✅ nueva propiedad
 
+        /// <summary>
+        /// True when the title names another title as its main game. If either id is blank there is
+        /// nothing to compare and the title counts as a game. Computed, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool EsComplemento =>
+            !string.IsNullOrWhiteSpace(AppName)
+            && !string.IsNullOrWhiteSpace(MainGameAppName)
+            && !string.Equals(AppName, MainGameAppName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Converts this title alone, whether it is a game or an add-on.
+        /// </summary>
         public JuegoBase ToJuegoBase()
         {
             // ExePath wins when set. Otherwise InstallLocation and LaunchExecutable are joined,
@@ -72,5 +90,35 @@
                 ExtraInfo = CatalogNamespace ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Converts the titles in their given order, leaving out each add-on whose main game is in
+        /// the same list. An add-on without its main game there is kept.
+        /// </summary>
+        public static List<JuegoBase> ToJuegosBase(IEnumerable<EpicGame> titulos)
+        {
+            // The titles are walked twice, so the source is read into a list once.
+            var lista = new List<EpicGame>(titulos);
+
+            // Only real games count as main games. Two titles that name each other are both
+            // add-ons, so neither hides the other.
+            var principales = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var titulo in lista)
+            {
+                if (!titulo.EsComplemento && !string.IsNullOrWhiteSpace(titulo.AppName))
+                    principales.Add(titulo.AppName!);
+            }
+
+            var juegos = new List<JuegoBase>(lista.Count);
+            foreach (var titulo in lista)
+            {
+                if (titulo.EsComplemento && principales.Contains(titulo.MainGameAppName!))
+                    continue;
+
+                juegos.Add(titulo.ToJuegoBase());
+            }
+
+            return juegos;
+        }
     }
 }
